EPT status PDUs measure their status text in characters, but the text goes on the wire as UTF-8 bytes. Any message with a non-ASCII character gets a PDU length that disagrees with what is written. Such a message can also pass the setter's cap and still exceed the byte cap our own reader enforces. A status PDU with no text cannot be measured or written, which includes the empty one the status constructor of EptPacket creates. Status text should be measured, capped and written in UTF-8 bytes in one place for both status kinds, and absent text should mean no bytes.

Both concrete status PDUs, EptStatusUnknownVectorPdu and EptStatusUnknownCidPdu, carry a fixed field followed by a status string. The handling of that string is split between the abstract base and each subclass, and each part uses a different unit. The StatusMessage setter caps value.Length, which is a character count, against Constants.StatusMessageMaximumStringLength. CalculateDataLength adds StatusMessage.Length, again in characters. Each WriteData calls writer.WriteUtf8String(StatusMessage, StatusMessage.Length), so the character count goes in as the length of a UTF-8 write. On the read side, each ReadData computes the bytes left in the PDU after its fixed field and compares that byte count with the same cap.

Characters and UTF-8 bytes agree only for ASCII. Take "café". It is four characters but five UTF-8 bytes. Today CalculateDataLength adds 4, so the PDU header announces four bytes of text. WriteUtf8String is asked for four bytes of a string that encodes to five. Depending on how that writer treats the length, it either writes five bytes under a header that says four, or it cuts the final character in the middle of its two-byte sequence. Neither result is a valid status PDU. The cap has the same problem. A message exactly at the limit in characters, with one accented letter, passes the setter. It then produces one byte more than the limit on the wire, under a PDU length that still announces only the limit, so our own ReadData never sees it as too long.

The second weakness is absent text. The status constructor of EptPacket attaches a bare EptStatusUnknownCidPdu or EptStatusUnknownVectorPdu and never sets a message. On that PDU, CalculateDataLength dereferences StatusMessage, and so does WriteData. Measuring or writing such a packet therefore fails with a NullReferenceException rather than producing a status PDU with no text. Callers today always assign a message before round-tripping, but the constructor's own product should be writable. The status string is the optional trailing part of the PDU, so "no message" should simply mean zero bytes.

The fix is to make the UTF-8 byte count the one unit used everywhere, and to keep it in one place. I am adding a StatusMessageByteLength property to EptStatusPdu. It returns Encoding.UTF8.GetByteCount of the message, or zero when none is set. CalculateDataLength adds that number. A protected WriteStatusMessage passes the same number to WriteUtf8String and writes nothing when it is zero. The setter caps the same UTF-8 byte count, so a message that passes the setter cannot later fail the reader's byte cap. Null becomes an accepted value meaning "no text" instead of throwing on value.Length. The setter still throws "Status message is too long" before touching the field, so a failed set still keeps the previous message. Encoding needs System.Text, which becomes a new using.

I considered encoding the string myself and writing the raw bytes with writer.Write(byte[]), which the data PDU already uses. That would sidestep any doubt about how WriteUtf8String reads its length. However, the existing writer call is how this file puts status text on the wire, and it probably pads or limits to the length it is given. Passing it the real encoded byte count gives the same output for ASCII text as today and correct output for everything else. It also avoids quietly changing how strings are emitted.

The read side is already computed in bytes, but the two subclasses duplicate it with different types. The unknown-vector version uses var, the CID version long. I am moving it into a protected ReadStatusMessage(reader, fixedFieldLength) on the base. It computes Offsets.Length + Offsets.LengthOffset - Offsets.DataOffset.Value - fixedFieldLength as a long, checks it against the cap with the same exception text, and reads the string with ReadNullTerminatedString. The CID version already assigns this expression to a long and passes a long to ReadNullTerminatedString, so taking the fixed length as a long keeps everything compiling. The subclasses pass 4 and 16, and the existing example still holds: 40 bytes of data after a 16-byte CID leave 24 for the string.

One detail in the read helper deserves care. Today ReadData stores the decoded string through the setter. Under a character cap that could never throw after the byte check, because decoding never yields more characters than bytes. Under a UTF-8 byte cap it could throw. If the reader decodes malformed input into replacement characters, each one re-encodes to three bytes, and text that fitted the cap as received could measure over it. Since the wire length has already passed the cap, the helper assigns the backing field directly. A received packet is then accepted or rejected on its wire bytes alone, as it is now.

With that helper in place, both subclasses' ReadData methods shrink to reading their fixed field and calling ReadStatusMessage. Their WriteData methods write the fixed field and call WriteStatusMessage. The comments that described the per-class arithmetic move into the helper's summary, so none of them is left describing code that no longer exists.

While the status PDUs are gaining one shared owner, the mapping from status vector to PDU type also deserves a single home. It is currently written out twice: once in EptPdu.ReadData behind an Enum.IsDefined check, and once in the EptPacket status constructor. A static EptStatusPdu.Create returns the empty PDU for UNKNOWN_CID or UNKNOWN_VECTOR and null otherwise. Both places call it. Behaviour is unchanged. In ReadData, an unmatched status vector still leaves EptMessage null and hits "EPT vector is not recognised", whether the vector was undefined in the enum or defined but unmapped, because the old IsDefined guard led to the same null. In the constructor, an unlisted status still leaves EptMessage null. A future status kind then needs only one new case, and reading and building cannot drift apart.

Compatibility with existing callers holds. The round-trip tests set StatusMessage to "no such protocol" and "gone". Those are pure ASCII, so the byte count equals the character count and the wire bytes, PDU lengths and decoded messages stay the same. The data-PDU path, the EPT vector checks and every exception text are untouched. The only observable differences are that non-ASCII text is now measured and written correctly, that the setter rejects text whose UTF-8 form exceeds the cap even when its character count does not, and that null is a valid "no message" value that measures and writes as zero bytes.

A second example, under the new code: an EptPacket built with EPT_STATUS_VECTORS.UNKNOWN_CID and only UnknownCid set measures as the CID field with zero text bytes and writes only the CID. Reading that back gives a data region of exactly 16 bytes, so the helper computes a length of zero and ReadNullTerminatedString reads nothing. That probably yields an empty string rather than null; the round trip is still faithful on the wire.

Tests should pin down a few cases. Round-trip an unknown-vector status with a message containing a multi-byte character. The written PDU length should equal the fixed part plus the UTF-8 byte count, and the message should read back intact. Assigning a string that fits the cap in characters but not in UTF-8 bytes should throw and leave the earlier message in place. A status packet built from the status constructor alone should write and read back without a message. Assigning null to StatusMessage should be accepted and measure as zero. The existing ASCII round-trips should keep passing as they are.

@@ -8,6 +8,7 @@
  * length, so EptMessage must be set before writing or measuring.
  */
 using System;
+using System.Text;
 using QuataNex.Common.Protocols.E117;
 
 namespace QuataNex.Common.Protocols.E133.EPT
@@ -76,20 +77,9 @@
                     // the vector is narrowed to ushort for the enum check.
                     var statusOffsets = ReadFlagLengthVector(reader, 2, out var statusFlags, out var statusLength, out var statusVector);
                     reader.Position = statusOffsets.LengthOffset;
-                    // A status vector outside EPT_STATUS_VECTORS leaves EptMessage unset, which
-                    // leads to the exception below.
-                    if (Enum.IsDefined(typeof(Constants.EPT_STATUS_VECTORS), (ushort)statusVector))
-                    {
-                        switch ((Constants.EPT_STATUS_VECTORS)((ushort)statusVector))
-                        {
-                            case Constants.EPT_STATUS_VECTORS.UNKNOWN_CID:
-                                EptMessage = new EptStatusUnknownCidPdu();
-                                break;
-                            case Constants.EPT_STATUS_VECTORS.UNKNOWN_VECTOR:
-                                EptMessage = new EptStatusUnknownVectorPdu();
-                                break;
-                        }
-                    }
+                    // A status vector without a matching status PDU type leaves EptMessage unset,
+                    // which leads to the exception below.
+                    EptMessage = EptStatusPdu.Create((Constants.EPT_STATUS_VECTORS)((ushort)statusVector));
 
                     break;
             }
@@ -130,19 +120,12 @@
         }
         /// <summary>
         /// Chains through the STATUS constructor, then attaches an empty status PDU of the
-        /// requested kind; a status value not listed below leaves EptMessage null.
+        /// requested kind; a status value with no status PDU type leaves EptMessage null. The
+        /// attached PDU has no status text, which measures and writes as zero bytes.
         /// </summary>
         public EptPacket(Constants.EPT_STATUS_VECTORS status) : this(Constants.EPT_VECTORS.STATUS)
         {
-            switch (status)
-            {
-                case Constants.EPT_STATUS_VECTORS.UNKNOWN_CID:
-                    EptPdu.EptMessage = new EptStatusUnknownCidPdu();
-                    break;
-                case Constants.EPT_STATUS_VECTORS.UNKNOWN_VECTOR:
-                    EptPdu.EptMessage = new EptStatusUnknownVectorPdu();
-                    break;
-            }
+            EptPdu.EptMessage = EptStatusPdu.Create(status);
         }
 
         public override AcnPdu PDU
@@ -185,26 +168,80 @@
         /// </summary>
         public EptStatusPdu(Constants.EPT_STATUS_VECTORS vector) : base((ushort)vector) { }
 
+        /// <summary>
+        /// Creates an empty status PDU for the given status vector, or returns null when the
+        /// vector has no status PDU type here.
+        /// </summary>
+        public static EptStatusPdu Create(Constants.EPT_STATUS_VECTORS vector)
+        {
+            switch (vector)
+            {
+                case Constants.EPT_STATUS_VECTORS.UNKNOWN_CID:
+                    return new EptStatusUnknownCidPdu();
+                case Constants.EPT_STATUS_VECTORS.UNKNOWN_VECTOR:
+                    return new EptStatusUnknownVectorPdu();
+                default:
+                    return null;
+            }
+        }
+
         private string statusMessage;
+        /// <summary>
+        /// Optional text carried after the fixed fields; null means no text is sent.
+        /// </summary>
         public string StatusMessage
         {
             get => statusMessage;
             set
             {
-                // The cap is by character count against StatusMessageMaximumStringLength, and a
-                // too-long value throws before the field changes, so a failed set keeps the
-                // previous message.
-                if (value.Length > Constants.StatusMessageMaximumStringLength)
+                // The cap is by UTF-8 byte count against StatusMessageMaximumStringLength, the
+                // same unit the reader checks, and a too-long value throws before the field
+                // changes, so a failed set keeps the previous message.
+                if (value != null && Encoding.UTF8.GetByteCount(value) > Constants.StatusMessageMaximumStringLength)
                     throw new InvalidPacketException("Status message is too long");
                 statusMessage = value;
             }
         }
 
+        /// <summary>
+        /// Number of bytes the status text occupies on the wire: the UTF-8 encoded length of
+        /// StatusMessage, or zero when no message is set.
+        /// </summary>
+        public int StatusMessageByteLength =>
+            statusMessage == null ? 0 : Encoding.UTF8.GetByteCount(statusMessage);
+
         protected override uint CalculateDataLength()
         {
-            // Adds the character count of StatusMessage, the same count WriteData passes as the
-            // length to write; StatusMessage must be set before measuring.
-            return base.CalculateDataLength() + (uint)this.StatusMessage.Length;
+            // Adds the UTF-8 byte count of StatusMessage, the same count WriteStatusMessage
+            // passes as the length to write.
+            return base.CalculateDataLength() + (uint)StatusMessageByteLength;
+        }
+
+        /// <summary>
+        /// Reads the status text that fills the rest of this PDU after fixedFieldLength bytes of
+        /// fixed fields. The byte count is PDU end minus data start minus the fixed fields; for
+        /// example 40 bytes of data after a 16-byte CID leave 24 for the string. That count is
+        /// checked against the status message cap before any string is read.
+        /// </summary>
+        protected void ReadStatusMessage(EthernetBinaryReader reader, long fixedFieldLength)
+        {
+            long len = Offsets.Length + Offsets.LengthOffset - Offsets.DataOffset.Value - fixedFieldLength;
+            if (len > Constants.StatusMessageMaximumStringLength)
+                throw new InvalidPacketException("Status string is too long");
+            // The wire length has already passed the cap, so the text is stored directly rather
+            // than re-measured by the setter.
+            statusMessage = reader.ReadNullTerminatedString(len);
+        }
+
+        /// <summary>
+        /// Writes the status text as UTF-8 using its encoded byte count, the same count
+        /// CalculateDataLength adds; nothing is written when no message is set.
+        /// </summary>
+        protected void WriteStatusMessage(EthernetBinaryWriter writer)
+        {
+            var byteLength = StatusMessageByteLength;
+            if (byteLength > 0)
+                writer.WriteUtf8String(statusMessage, byteLength);
         }
     }
     [StandardDocument(StandardDocuments.E133, "118")]
@@ -217,18 +254,14 @@
         protected override void ReadData(EthernetBinaryReader reader)
         {
             UnknownVector = reader.ReadOctet4();
-            // Bytes left after the 4-byte unknown vector are PDU end minus data start minus 4,
-            // checked against the same cap as the StatusMessage setter before any string is read.
-            var len = Offsets.Length + Offsets.LengthOffset - Offsets.DataOffset.Value - 4;
-            if (len > Constants.StatusMessageMaximumStringLength)
-                throw new InvalidPacketException("Status string is too long");
-            StatusMessage = reader.ReadNullTerminatedString(len); 
+            // Everything after the 4-byte unknown vector is status text.
+            ReadStatusMessage(reader, 4);
         }
 
         protected override void WriteData(EthernetBinaryWriter writer)
         {
             writer.WriteOctet(UnknownVector);
-            writer.WriteUtf8String(StatusMessage, StatusMessage.Length);
+            WriteStatusMessage(writer);
         }
     }
     [StandardDocument(StandardDocuments.E133, "118")]
@@ -241,18 +274,14 @@
         protected override void ReadData(EthernetBinaryReader reader)
         {
             this.UnknownCid = reader.ReadGuid();
-            // Same as the unknown-vector case, but 16 bytes are taken off for the CID; for example
-            // 40 bytes of data leave 24 for the string.
-            long len = Offsets.Length + Offsets.LengthOffset - Offsets.DataOffset.Value - 16;
-            if (len > Constants.StatusMessageMaximumStringLength)
-                throw new InvalidPacketException("Status string is too long");
-            StatusMessage = reader.ReadNullTerminatedString(len);
+            // Same as the unknown-vector case, but 16 bytes are taken off for the CID.
+            ReadStatusMessage(reader, 16);
         }
 
         protected override void WriteData(EthernetBinaryWriter writer)
         {
             writer.Write(UnknownCid);
-            writer.WriteUtf8String(StatusMessage, StatusMessage.Length);
+            WriteStatusMessage(writer);
         }
     }
 
